Coordinate-transfer parameters can only be created for one split id at a time. Anyone setting up a whole line has to repeat the call for every split id, and each call that finds no existing record fetches the same railway base info again. It should be possible to create the parameters for several split ids of one line code in one request, fetching the railway info at most once when that fetch returns an answer. The caller needs a separate outcome for every split id, and one that already has a record must not stop the rest. Creating a single one must behave as it does today.

CreateParamter takes one line code and one split id, and that is the only unit of creation the class offers. The header comment describes the order: GetParameter first, stop if a record is found, then the railway lookup, then the values from CoordTransParamGenerate. Nothing in that sequence is wrong for one split id. The gap shows when a line has several of them, because everything that belongs to the line is worked out again on every call that finds no existing record.

Two things in the body depend only on the line or on nothing at all. The railway vo comes from GetByLineCode(lineCode), so the split id plays no part in it. The CoordTransParamGenerate instance is built without arguments. The existence check and the new Coordtransferparamter, by contrast, belong to one split id and have to stay per id. That split tells me what a request for several ids can share and what it must repeat.

The simplest answer would be a public loop over CreateParamter. It would save the caller some typing but keep one railway lookup for every id without a record, which is half of the complaint. Copying the body into a second method would fix the lookup but leave two creation sequences that can drift apart. I prefer one sequence, CreateForLine, which both entry points use and which receives the shared things from outside.

For the shared things I use a small private holder, LineContext, with the railway vo and the generator. Two ref parameters would do the same job, but they make the signature noisy and force the single-id method to declare locals it never reads. The holder starts empty and is filled on first need. CreateParamter passes a fresh one, so a single call still does its one lookup and builds its one generator at the same points in the sequence as now.

Filling it lazily matters for more than speed. Today the lookup happens only after the existence check has passed, and both the lookup and the generator construction sit inside the try. If CreateParamter prepared them up front, a split id that already has a record would trigger a railway lookup it never needed, and an exception from either step would escape the method. Keeping both steps where they are and putting a null check in front of each avoids that.

Take line code "0101" with split ids 1, 2 and 3, where 2 already has a record. With the present code the caller makes three calls. The calls for 1 and 3 each run GetByLineCode("0101") and each build a generator, provided the railway lookup succeeds. With CreateParamters the same ids give a dictionary with three keys. Id 1 triggers the lookup and builds the generator, id 2 returns from the existence check, and id 3 reuses both. That is one railway lookup instead of two.

The return type needs a decision. A single vo for the whole request would need one Code to sum up mixed outcomes, and any rule for that hides something: a failure behind a success, or the reverse. A dictionary from split id to the vo keeps every outcome in the form callers already know from CreateParamter. They can test each with IsSuccess and read its Code without learning a new convention.

A repeated id needs care. For the input 1, 1 the first pass may create the record, and the second would then find it and report that it already exists. If that second vo overwrote the first, the caller would read a refusal for a record this very request has just created. If I used Add without a check, the dictionary would throw on the duplicate key. So an id that already has a result is skipped, and the input 1, 1 gives one entry holding the first outcome.

A failed railway lookup is a line-level answer, so I keep it as well. Every id without a record then receives the same failed vo, and the service is not asked again for a line it has just rejected. The entries share one object, which is harmless as long as callers only read them, and the method comment says so. A lookup that throws is different: the holder stays empty, so the next id tries again. That seems right for a fault that may be brief.

The holder must live only as long as one request. I considered keeping the railway vo in a field next to the two services, but the Web API controller keeps its CoordTransferParameterBL in a field, and a remembered vo there could serve one line's info to a request for another line, or go stale. A local LineContext avoids both problems. Sharing the generator within a request is probably also better for the random values, since generators built in quick succession might start from the same seed; how CoordTransParamGenerate seeds itself still has to be checked.

There is no transaction around the whole request, and I do not pretend there is. Records created before a later id fails remain. That fits the existing check well: repeating the request with the same ids leaves the existing ones alone and creates only what is missing. An empty sequence returns an empty dictionary without touching either service. A null sequence is a programming error and fails in the foreach. The controller's parameterless construction of the class keeps compiling, and CreateParamter keeps its signature.

Tests should replace the two services with counting fakes, which probably needs some arrangement around FactoryDao. The main case is ids 1, 2 and 3 with 2 present: three entries, two creations and exactly one railway lookup. Further cases are 1, 1 keeping the first outcome, a failed railway vo reaching every missing id after one lookup, and a request where all ids exist making no railway lookup at all. For CreateParamter, two separate calls for missing ids should still make two lookups, which proves nothing is carried between calls.

@@ -3,9 +3,12 @@
  * from CoordTransParamGenerate and its line name from the railway base-info service, both services
  * being obtained from FactoryDao in the constructor. CreateParamter calls GetParameter first and
  * stops if a record is found or the railway lookup fails. Results are generic vos whose Code
- * reports the outcome.
+ * reports the outcome. CreateParamters runs the same steps for several split ids of one line code.
+ * It shares the railway info and the value generator between them and returns one vo per split
+ * id.
  */
 using System;
+using System.Collections.Generic;
 using GalviRio.NDBHelper.Base.Service;
 using GalviRio.NDBHelper.Model;
 using GalviRio.NDBHelper.Base.Vo;
@@ -18,6 +21,16 @@
     {
         private ICoordTransferParameterService m_coordTransferParameter;
         private IRailwaybaseinfoService m_RailwaybaseinfoService;
+
+        // What the split ids of one line share while their records are created. Both fields stay
+        // null until a split id without a record needs them. An instance serves one request for
+        // one line code and is never kept afterwards.
+        private class LineContext
+        {
+            public IVo<object> RailwayInfoVo;
+            public CoordTransParamGenerate ParameterGenerate;
+        }
+
         public CoordTransferParameterBL()
         {
             m_coordTransferParameter = FactoryDao.Instance().GetCoordTransferParamterService();
@@ -41,6 +54,36 @@
 
         public IVo<object>CreateParamter(string lineCode,int spliteId)
         {
+            return CreateForLine(lineCode, spliteId, new LineContext());
+        }
+
+        // Creates the records of several split ids of one line and returns the outcome of each,
+        // keyed by split id. A split id that already has a record gets ParameterExist and the
+        // others still go on. If the railway lookup fails, all split ids without a record get the
+        // same failed vo, so the returned vos are only meant to be read.
+        public IDictionary<int, IVo<object>> CreateParamters(string lineCode, IEnumerable<int> spliteIds)
+        {
+            var results = new Dictionary<int, IVo<object>>();
+            var context = new LineContext();
+
+            foreach(var spliteId in spliteIds)
+            {
+                // A repeated split id keeps its first outcome. Running it again would only find
+                // the record that was just created.
+                if(results.ContainsKey(spliteId))
+                {
+                    continue;
+                }
+
+                results.Add(spliteId, CreateForLine(lineCode, spliteId, context));
+            }
+
+            return results;
+        }
+
+        // The creation steps for one split id. The context must belong to the same line code.
+        private IVo<object> CreateForLine(string lineCode, int spliteId, LineContext context)
+        {
             IVo<object> result;
             try
             {
@@ -56,7 +99,14 @@
                     return existResult;
                 }
 
-                var railwayInfoVo = m_RailwaybaseinfoService.GetByLineCode(lineCode);
+                // The first split id without a record fetches the railway info, and the answer,
+                // good or bad, holds for the rest of the line.
+                if(context.RailwayInfoVo == null)
+                {
+                    context.RailwayInfoVo = m_RailwaybaseinfoService.GetByLineCode(lineCode);
+                }
+
+                var railwayInfoVo = context.RailwayInfoVo;
                 if(!railwayInfoVo.IsSuccess())
                 {
                     // The failed railway vo is returned as it is, so its Code and message reach
@@ -66,7 +116,14 @@
 
                 var railwayInfo = (Railwaybaseinfo)railwayInfoVo.Data;
 
-                var parameterGenerate = new CoordTransParamGenerate();
+                // One generator serves the whole line, and every split id draws its own values
+                // from it.
+                if(context.ParameterGenerate == null)
+                {
+                    context.ParameterGenerate = new CoordTransParamGenerate();
+                }
+
+                var parameterGenerate = context.ParameterGenerate;
 
                 var theParamter = new Coordtransferparamter();
 
